Properties can be listed as typed fields for an instance, but there is no way to read their values as a set. Every caller has to invoke each getter through reflection itself. When one getter throws, which element properties often do for elements where they do not apply, the exception escapes wrapped in reflection's TargetInvocationException, and the rest of that element's properties are lost. Callers need to read all listed fields of an instance in one call. A failing getter should spoil only its own entry, and its real exception should be kept where the caller can inspect it.

FieldsProperties does one half of the job its header describes. GetFields takes an instance, looks up its runtime type in m_cache, and builds a list of Field objects the first time it sees that type. Each Field carries m_name, the getter MethodInfo in m_method, and the native tag in m_type. The list says which properties exist and how to type them. It says nothing about how to obtain their values. Field is a bag of three public fields with no behaviour.

So reading the values is left to whoever holds the list. The export loop iterates GetFields(element) twice, and it probably calls m_method.Invoke on the element for every field and then switches on m_type. That puts the reflection call, and all its failure modes, in the caller. Reflection does not let a getter's exception through as it is. It wraps it in TargetInvocationException. A caller that does not catch that type loses the element's remaining properties as soon as one getter throws. A caller that catches everything hides real mistakes, such as a wrong target type, behind the same handler.

Take a type with a string property Name that returns "Wall" and an int property Count whose getter throws InvalidOperationException. Both pass AddFields: Name gets LI_NWC_DATA_WSTRING and Count gets LI_NWC_DATA_INT32. A caller that loops over GetFields and invokes each getter gets "Wall" and then a TargetInvocationException whose InnerException is the InvalidOperationException. Any field listed after Count is never read unless the caller writes its own try block around each invoke and unwraps the inner exception. Nothing in this class helps it do that.

I want this class to own the read as well as the listing. A new FieldsProperties.GetValues(instance) goes through GetFields, so it uses the same cache and the same order. It reads each field and returns one entry per field. The Name/Count example then gives two entries. The first holds Value "Wall" with a null Error. The second holds a null Value and, as Error, the InvalidOperationException itself, not the reflection wrapper. Any later field is still read.

The entry type is a small immutable class, FieldValue. It holds the Field it came from, the value, and the exception. It exposes Field, Name, Type, Value, Error, Succeeded and HasValue. Name and Type just forward m_name and m_type, so a caller that switches on the tag does not have to reach through the Field. Succeeded is true when Error is null. HasValue also requires a non-null Value. That distinction matters because a string or class-typed getter can legitimately return null, and a caller exporting properties would usually skip such an entry without treating it as a failure.

The getter call itself moves onto Field as a Read(instance) method that returns m_method.Invoke(instance, null). It does not convert the result. A bool property still comes back boxed as bool, an enum as the boxed enum, and a class-typed LI_NWC_DATA_NONE property as the object itself. Whatever the export code does with those today keeps working unchanged once it switches to reading through this class. I considered normalising values per tag here, for example turning enums into integers. That would mean guessing what the native side wants for each tag, and that decision belongs with the code that writes the native property, not with the code that lists them.

Only TargetInvocationException is caught in GetValues, and only to record the getter's own failure. If InnerException is somehow null, the wrapper itself is stored, so Error is never null for a failed read. Everything else still propagates. A null instance throws NullReferenceException from GetType inside GetFields before any read starts, exactly as GetFields documents today. A TargetException or a MethodAccessException would mean the field list does not fit the object, which is a program error and should stay loud, not become a row of failed entries.

I am not folding the exception handling into Read itself. Read stays a thin wrapper with the same behaviour as invoking the getter directly, so a caller that wants a throwing read still has one. The record-and-continue policy lives in one place, GetValues, where the whole set is being read and continuing makes sense.

I also considered handing out a delegate per Field instead of a method, or caching values per instance. The delegate adds nothing over a method on the class that already holds the MethodInfo. Caching values would be wrong, because properties of a live element can change between reads and the export reads each element once anyway.

StateDictionary holds the one FieldsProperties instance that the export shares across elements, through GetFieldsProperties. I add ReadFields(instance) next to that property, forwarding to m_fields_properties.GetValues. The export code then needs no extra step through the accessor, and all elements still share a single type cache. GetFieldsProperties stays as it is, and the loops that call GetFields(element) through it compile and behave as before.

GetValues returns a fresh List on every call. That differs deliberately from GetFields, which hands back the same cached List for a type. Values belong to one instance at one moment, and sharing that list across calls would let one element's values show up for the next. Nothing in AddFields changes: the same properties are selected, with the same tags and the same exclusion of IsReadOnly and Pinned. Every Field that GetFields listed before is still listed, and its getter is read the same way.

The header comment now says the class reads values and confines a throwing getter to its own field. FieldsProperties gains a short summary because it now both lists and reads. The GetFields comment about returning the same List object stays true, since GetValues only consumes that list.

A test should pin down the behaviour with a Sample-like class that has a good property and a throwing property. GetValues should return as many entries as GetFields lists, in the same order. The throwing entry should have Succeeded false, a null Value, and an Error of the getter's own exception type, not TargetInvocationException. A property listed after it should still carry its value. A string property returning null should give Succeeded true and HasValue false. Two calls on the same instance should return different List objects, while GetFields still returns the same one, which the existing test already covers. A null instance should still throw NullReferenceException from GetValues.

@@ -3,7 +3,8 @@
  * pointers to native maps, a warning list and a shared-coordinate matrix beside the Revit
  * document, geometry options and export flags, and it reaches FreeNative both on Dispose and on
  * finalization. PropertyAttribute owns one native property attribute holder. FieldsProperties
- * lists, once per runtime type, the readable properties whose values map to native data types.
+ * lists, once per runtime type, the readable properties whose values map to native data types,
+ * and reads those values from an instance so that a getter which throws spoils only its own field.
  */
 namespace MidaNo {
   using System;
@@ -117,6 +118,13 @@
       get {
         return this.m_extract_section;
       }
+    }
+    /// <summary>
+    /// Reads every listed field of instance through the shared FieldsProperties cache. A getter that
+    /// throws is recorded on its own entry instead of ending the read.
+    /// </summary>
+    public global::System.Collections.Generic.List<MidaNo.FieldValue> ReadFields(object instance) {
+      return this.m_fields_properties.GetValues(instance);
     }
     public FieldsProperties GetFieldsProperties {
       get {
@@ -237,7 +245,67 @@
     public string m_name;
     public global::System.Reflection.MethodInfo m_method;
     public global::LtNwcDataType__tag m_type;
-  }
+    /// <summary>
+    /// Calls the getter on instance and returns its result unchanged and boxed. A getter that
+    /// throws surfaces as TargetInvocationException with the getter's exception inside.
+    /// </summary>
+    public object Read(object instance) {
+      return this.m_method.Invoke(instance, null);
+    }
+  }
+  /// <summary>
+  /// One field read from one instance. When the getter threw, Error holds the exception it threw
+  /// and Value is null. Otherwise Error is null and Value is what the getter returned, which may
+  /// itself be null for a string or class-typed property.
+  /// </summary>
+  internal class FieldValue {
+    private readonly global::MidaNo.Field m_field;
+    private readonly object m_value;
+    private readonly global::System.Exception m_error;
+    public FieldValue(global::MidaNo.Field field, object value, global::System.Exception error) {
+      this.m_field = field;
+      this.m_value = value;
+      this.m_error = error;
+    }
+    public global::MidaNo.Field Field {
+      get {
+        return this.m_field;
+      }
+    }
+    public string Name {
+      get {
+        return this.m_field.m_name;
+      }
+    }
+    public global::LtNwcDataType__tag Type {
+      get {
+        return this.m_field.m_type;
+      }
+    }
+    public object Value {
+      get {
+        return this.m_value;
+      }
+    }
+    public global::System.Exception Error {
+      get {
+        return this.m_error;
+      }
+    }
+    public bool Succeeded {
+      get {
+        return this.m_error == null;
+      }
+    }
+    public bool HasValue {
+      get {
+        return this.m_error == null && this.m_value != null;
+      }
+    }
+  }
+  /// <summary>
+  /// Lists the typed fields of a runtime type once and reads their values from instances of it.
+  /// </summary>
   internal class FieldsProperties {
     private readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Collections.Generic.List<global::MidaNo.Field>> m_cache = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Collections.Generic.List<global::MidaNo.Field>>();
     /// <summary>
@@ -254,6 +322,27 @@
         this.AddFields(type, list);
       }
       return list;
+    }
+    /// <summary>
+    /// Reads each field GetFields lists for instance, in the same order, into a new list. A getter
+    /// that throws gives an entry whose Error is the getter's own exception, and the remaining
+    /// fields are still read. Failures from outside the getter, such as a null instance, propagate.
+    /// </summary>
+    public global::System.Collections.Generic.List<MidaNo.FieldValue> GetValues(object instance) {
+      global::System.Collections.Generic.List<MidaNo.Field> fields = this.GetFields(instance);
+      global::System.Collections.Generic.List<MidaNo.FieldValue> values = new global::System.Collections.Generic.List<MidaNo.FieldValue>(fields.Count);
+      foreach (global::MidaNo.Field field in fields) {
+        object value = null;
+        global::System.Exception error = null;
+        try {
+          value = field.Read(instance);
+        }
+        catch (global::System.Reflection.TargetInvocationException e) {
+          error = (e.InnerException != null) ? e.InnerException : e;
+        }
+        values.Add(new global::MidaNo.FieldValue(field, value, error));
+      }
+      return values;
     }
     /// <summary>
     /// Keeps public instance getters that take no parameters and maps each property type to a tag.
